A row in the shared schedule list shows one person's week, but there is no way to get that week out of the app. Anyone who wants to pass it on to a colleague has to retype it or take a screenshot. Holding a finger on a row should offer the person's name and their filled days as plain text through the system share sheet, complete even when the row is collapsed. Days without entries are left out, and a row with nothing filled in keeps reacting to a hold as it does now. Taps and the header stay as they are.

A row holder reacts to exactly one gesture today. When `IsHeader` is false the constructor subscribes `ArrowClick` to `itemView.Click`, and that handler flips `Item.IsExpanded` and calls `Adapter.NotifyItemChanged(AdapterPosition)`. Nothing here registers a long press, so a long hold on a row normally ends as an ordinary click when the finger lifts: a row with `IsExpanded` false goes to true, just as after a short tap. The week can be read in the cell, but it cannot be handed to another app as text.

The holder is the natural place for this, because it already has the name view and the seven day views, and it owns the row's touch handling. I want to build the text from what those views contain rather than query `Item` again. The adapter fills the header's day views through `GetFormatedEventsByDay`, and rows are probably filled the same way, so reading `Text` gives the same wording as the screen without formatting it twice. A line limit on a `TextView` only affects drawing; `Text` still returns the full string. A collapsed row therefore shares its whole week, and there is no need to expand it first.

For the outlet I prefer an `ActionSend` intent with a chooser over writing to the clipboard. The chooser is visible feedback in itself, whereas a silent copy would need a confirmation message and therefore a new string resource. Day headings have the same concern, and `CultureInfo.CurrentCulture.DateTimeFormat.GetDayName` covers them with localised names from the standard library. The chooser title can simply be the person's name. That leaves no new user-facing wording to translate.

Take a collapsed row where `Name.Text` is "Employee A", Monday holds "08:00-16:00", Thursday holds "12:00-20:00" and the other days are empty. Under the present lines, holding it only toggles `IsExpanded` from false to true on release. Under the new lines, with an English culture, the hold opens the share sheet with five lines of text: "Employee A", "Monday", "08:00-16:00", "Thursday", "12:00-20:00". `IsExpanded` stays false, because a handled long press suppresses the click that would otherwise follow. Putting the day name on its own line keeps the result readable when a day has several events on separate lines.

The second case is a row whose seven day texts are all empty or whitespace. Sharing a bare name is pointless, so the builder returns null and the handler sets `e.Handled` to false. Android then still delivers the click on release, and the row toggles exactly as it does today. If an empty day is rendered as some placeholder such as a dash, it counts as filled and is shared as displayed; what the formatter returns for a day without events still has to be checked. Recycling is not a concern, since the views are read at the moment of the press and so belong to whichever person is bound then.

Header holders stay out of it. Their taps belong to the adapter, and the new subscription sits inside the same `!IsHeader` block as the click one, so header behaviour does not change. The constructor signature and the public fields are not touched either, so the adapter's two ways of creating a holder keep compiling. The comment at the top of the file describes the gestures, so it has to mention the long press and say that header holders skip both handlers.

A test on a device or emulator should pin down the shared text for a collapsed row with a long day, the Monday to Sunday order, and the omission of empty days. It should also confirm that a successful long press leaves `IsExpanded` alone, that a hold on an empty week still toggles it, and that a short tap toggles as before. Starting the chooser from `ItemView.Context` assumes the cells are inflated with an activity context, which is probably so for a list on screen but is worth confirming in the same pass.

@@ -1,10 +1,13 @@
 /*
  * Holds the views of one shared schedule cell, found once by id, plus the adapter and the schedule
  * item currently bound to it. Row holders toggle the item's expansion on a tap anywhere in the
- * cell and ask the adapter to rebind that position. Header holders skip the click handler because
- * the adapter handles header taps itself.
+ * cell and ask the adapter to rebind that position. A long press on a row shares the displayed week
+ * as plain text. Header holders skip both handlers because the adapter handles header taps itself.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -52,6 +55,7 @@
             if (!IsHeader)
             {
                 itemView.Click += ArrowClick;
+                itemView.LongClick += RowLongClick;
             }
         }
 
@@ -62,5 +66,45 @@
             Item.IsExpanded = !Item.IsExpanded;
             Adapter.NotifyItemChanged(AdapterPosition);
         }
+
+        void RowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var weekText = BuildWeekText();
+
+            // With nothing to share the press stays unhandled and ends as a normal click.
+            e.Handled = weekText != null;
+            if (weekText == null)
+            {
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, weekText);
+            ItemView.Context.StartActivity(Intent.CreateChooser(intent, Name.Text));
+        }
+
+        string BuildWeekText()
+        {
+            // Line limits only affect drawing, so Text is complete for collapsed rows too.
+            var days = new StringBuilder();
+            AppendDay(days, DayOfWeek.Monday, Monday);
+            AppendDay(days, DayOfWeek.Tuesday, Tuesday);
+            AppendDay(days, DayOfWeek.Wednesday, Wednesday);
+            AppendDay(days, DayOfWeek.Thursday, Thursday);
+            AppendDay(days, DayOfWeek.Friday, Friday);
+            AppendDay(days, DayOfWeek.Saturday, Saturday);
+            AppendDay(days, DayOfWeek.Sunday, Sunday);
+            return days.Length == 0 ? null : Name.Text + days;
+        }
+
+        static void AppendDay(StringBuilder days, DayOfWeek day, TextView cell)
+        {
+            if (!string.IsNullOrWhiteSpace(cell.Text))
+            {
+                var dayName = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+                days.Append('\n').Append(dayName).Append('\n').Append(cell.Text);
+            }
+        }
     }
 }
